A puppet's aim is taken straight from the sample's discrete state, so the aim point jumps each time a new aim or look value arrives and holds still in between. Heads and weapons that follow it will visibly step. Make the aim turn smoothly towards the sampled value, in both angle and reach, and come to rest on exactly the point used today. A first aim, an aim after a spell without one, and a turn wider than 120 degrees should still apply at once. Make it settable per driver as `AimEase`, in seconds, on by default, with zero giving today's immediate aim.

Intent reads the aim out of Sample.Discrete and writes it to intent.AimPoint as the body's position plus an offset. For a non-zero Aim the offset is the decoded direction times the reach, floored at 0.5, and for a non-zero Look it is whatever Quant.Angle8 returns. Nothing is remembered from one call to the next, so the offset is a pure function of the current discrete state. While that state holds, the offset is frozen; when it changes, the offset jumps the whole way in a single call. The rigidbody is steered onto a path, but the aim has no counterpart to that.

Take a body at the origin whose aim has rested at 0 degrees with a reach of 4, and let the next sample say 20 degrees at the same reach. Today the aim point goes from (4, 0) to about (3.76, 1.37) in one call. With a time constant of 0.05 seconds and a call a sixtieth of a second after the last, about 28 percent of the turn is covered: the angle becomes roughly 5.7 degrees and the point about (3.98, 0.40). The next call brings it to roughly 9.7 degrees, and so on until it lands.

I choose an exponential ease over a fixed turning speed. A speed high enough for a quick half turn would swallow an ordinary step of 10 or 20 degrees in one frame, which leaves the stepping as it is. An ease proportional to what remains smooths small steps and still closes large ones quickly. Because it is computed from elapsed time, the result hardly depends on frame rate for a steady target.

Easing the offset vector directly would be shorter, but between two nearly opposite aims the straight line passes close to the body, where the direction means nothing and the 0.5 floor is broken. So I ease angle and reach separately, with Mathf.LerpAngle taking the short way round: from 350 to 10 degrees the turn is 20 degrees through zero. Two reaches that both respect the floor can only ease through values that respect it as well.

Very wide turns need their own rule. When a pointer crosses over the body, the angle flips by close to 180 degrees, and sweeping through the side would show an aim the sender never had. Anything above 120 degrees therefore applies at once, as today; a turn of 170 degrees gives the same point before and after this work. A turn of exactly 120 degrees is still eased. The figure is a judgement about feel, so I keep it as a private constant.

An exponential never quite arrives, and rebuilding a vector from an angle adds rounding. When the remaining turn is under 0.25 degrees and the reach is within 0.01, the sampled offset itself is used. A puppet whose sample has stopped changing then ends on exactly the point it gets today, instead of hovering beside it.

State that lives across calls raises the question of when to drop it. If the sample carries neither an aim nor a look, AimPoint is left alone as now, and I clear the flag so that the next aim starts at once. If Intent is not reached for a while, the elapsed time does the job: after a full second the ease covers practically everything. The same holds where BodySpawner gives an existing driver a new Id; after a pause nothing of the former aim survives, and without one the worst is a brief turn. Two calls at the same moment have zero elapsed time, so the second does not move the aim further.

PlayerPuppetDriver and NpcPuppetDriver override Intent, and the signature stays as it is. Whether they call the base version still has to be checked; if one does and then fires along AimPoint on a fresh tick, the shot would trail the sampled aim slightly. That is the main reason AimEase is a public field beside Feed and Steer and not another constant: setting it to zero, or below, takes the sampled offset unaltered on every call. Move and its decoding are not touched by any of this, and Aim still wins over Look.

Tests should pin down that a first aim is immediate, that a 20 degree step lands strictly between the old and new angle on the following frame, and that it finally equals the sampled point. They should also cover a turn across the 360 degree seam, a turn above 120 degrees, a change of reach alone, a switch from Aim to Look, a sample with neither followed by a new aim, and AimEase at zero matching the direct result throughout.

@@ -4,7 +4,8 @@
 namespace Net.Bodies
 {
     /// <summary>Drives a body as a puppet of the world process: its intent is read off the latest sample the
-    /// feed holds for its id, and its rigidbody is steered onto the sampled path.</summary>
+    /// feed holds for its id, with the aim eased from one sampled value to the next, and its rigidbody is
+    /// steered onto the sampled path.</summary>
     public class PuppetDriver : Player.ICharacterDriver
     {
         public NetId Id;
@@ -18,6 +19,21 @@
         /// </summary>
         public IBodyFeed Feed = EntitiesFeed.Instance;
         public readonly PuppetSteer Steer = new();
+        /// <summary>
+        /// The time constant, in seconds, with which the aim closes on the sampled one; zero or less
+        /// takes the sampled aim at once.
+        /// </summary>
+        public float AimEase = 0.05f;
+        // A turn wider than this, in degrees, is a flick: it is taken at once, not swept through.
+        private const float AimSnap = 120f;
+        // Closer than this to the sampled aim, in degrees and in units, the eased aim lands on it.
+        private const float AimSettleAngle = 0.25f;
+        private const float AimSettleReach = 0.01f;
+        // The aim last given out, relative to the body, and when; only meaningful while _aiming.
+        private bool _aiming;
+        private float _aimAngle;
+        private float _aimReach;
+        private double _aimedAt;
 
         public PuppetDriver(NetId id = default)
         {
@@ -41,7 +57,8 @@
             Intent(body, fresh, ref intent);
         }
 
-        /// <summary>The intent the sample's discrete state describes: its move, and where it aims or looks.</summary>
+        /// <summary>The intent the sample's discrete state describes: its move, and where it aims or looks,
+        /// eased over <see cref="AimEase"/>.</summary>
         protected virtual void Intent(Player.Character body, bool fresh, ref Player.BodyIntent intent)
         {
             EntityState state = Sample.Discrete;
@@ -52,11 +69,42 @@
                 Quant.Aim(state.Aim, out Vector2 direction, out float reach);
                 // The reach is floored at 0.5, so a reach of 0.1 still puts the aim point 0.5
                 // units out.
-                intent.AimPoint = (Vector2)body.transform.position + direction * Mathf.Max(0.5f, reach);
+                AimAt(body, direction * Mathf.Max(0.5f, reach), ref intent);
                 return;
             }
             if (state.Look != 0)
-                intent.AimPoint = (Vector2)body.transform.position + Quant.Angle8(state.Look);
+            {
+                AimAt(body, Quant.Angle8(state.Look), ref intent);
+                return;
+            }
+            // Nothing to aim at: the aim point is left untouched, and the next aim is taken at once.
+            _aiming = false;
+        }
+
+        /// <summary>Aims at the sampled offset from the body, turning there from the aim last given out.</summary>
+        private void AimAt(Player.Character body, Vector2 offset, ref Player.BodyIntent intent)
+        {
+            double now = Time.timeAsDouble;
+            float angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+            float reach = offset.magnitude;
+            float turn = Mathf.Abs(Mathf.DeltaAngle(_aimAngle, angle));
+            bool settled = turn < AimSettleAngle && Mathf.Abs(reach - _aimReach) < AimSettleReach;
+            if (_aiming && AimEase > 0f && turn <= AimSnap && !settled)
+            {
+                // Measured by the time since the last aim, so a long gap closes the whole turn.
+                float part = 1f - Mathf.Exp(-(float)(now - _aimedAt) / AimEase);
+                // Angle and reach are eased apart: a straight line between two offsets could pass
+                // through the body.
+                angle = Mathf.LerpAngle(_aimAngle, angle, part);
+                reach = Mathf.Lerp(_aimReach, reach, part);
+                float radians = angle * Mathf.Deg2Rad;
+                offset = new Vector2(Mathf.Cos(radians), Mathf.Sin(radians)) * reach;
+            }
+            _aiming = true;
+            _aimAngle = angle;
+            _aimReach = reach;
+            _aimedAt = now;
+            intent.AimPoint = (Vector2)body.transform.position + offset;
         }
 
         public bool Move(Player.Character body, float fixedDt)
